The visibility converter crashes when a binding omits ConverterParameter, because a null parameter throws a NullReferenceException. A parameter that is not a string throws an InvalidCastException. A parameter padded with spaces, such as " Zh", silently matches no rule. A missing or non-string parameter should simply collapse the element. Surrounding spaces should be ignored so the intended rule still applies.

Right now `Convert` works out `IS报警` from the value and then casts the parameter with `(string)parameter`. It immediately calls `paras.Equals("Zh_N")`. Each rule after that is also an `Equals` on `paras`. If a binding uses this converter without a ConverterParameter, `parameter` is null, the cast gives null, and the first `Equals` throws a NullReferenceException. WPF does not treat that as a binding error, so the exception propagates and can crash the application. If the parameter is something other than a string, the cast itself throws an InvalidCastException. A parameter written with stray spaces in XAML, such as " Zh" or "T ", does not throw. It falls into the final else branch, matches neither "Zh" nor "En", and always gives Collapsed. That is a quiet misconfiguration that is hard to spot.

For a missing or non-string parameter, the natural result is the one the file already uses for an unrecognised parameter, which is Collapsed. The comment in the else branch states that an unrecognised parameter always gives Collapsed. A null or non-string parameter is just a more extreme form of unrecognised. So I read the parameter with `as string` and return Collapsed when that yields null. I trim it before any comparison. A blank parameter already ends in Collapsed today, so I give it the same early return. That keeps the rule branches free of empty-string cases. I do not make the comparisons case-insensitive. "zh" versus "Zh" is a different decision, and silently widening it could change which elements show for existing bindings. Trimming only changes parameters that today can never match anything.

I considered falling back to `parameter.ToString()` for non-string parameters. Nothing in the four rules suggests a non-string parameter is meaningful, so guessing a textual form would only hide a mistake. I also considered throwing an ArgumentException with a clear message. A converter that throws still leaves the binding broken, and every other invalid combination here already resolves to Collapsed. So Collapsed is the consistent choice. The file header says the converter takes a string ConverterParameter, so I extend that comment to state what happens when the parameter is missing or padded.

Some examples. A value of "abc" with a null parameter currently throws a NullReferenceException at `paras.Equals("Zh_N")`, and after the fix returns Collapsed. A value of 5 with parameter " T" currently reaches the final else, where `IS报警` is false, and returns Collapsed. After the fix it is trimmed to "T". Because 5 is not a string, `IS报警` is false and the result is Visible, exactly as for "T" without spaces. A value of "x" with parameter " Zh" in Chinese mode gives Collapsed today and Visible afterwards.

Tests should cover a null parameter, an integer parameter, an empty and a whitespace-only parameter (all Collapsed), and padded variants of "Zh_N", "En_N", "T", "Zh" and "En" giving the same results as their unpadded forms. Existing unpadded parameters must keep their current outputs for both values of `Global.Is中文`. `ConvertBack` does not read the parameter and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value plus a string ConverterParameter into a Visibility, combining two inputs:
  * whether the value is a string, and the Global.Is中文 language flag. The parameter picks which rule
- * applies, and ConvertBack maps a bool back to Visible or Collapsed.
+ * applies, and ConvertBack maps a bool back to Visible or Collapsed. A missing or non-string
+ * parameter gives Collapsed instead of failing, and spaces around the parameter are ignored.
  */
 namespace TalleLia
 {
@@ -30,7 +31,19 @@
                     IS报警 = true;
                 }
             }
-            string paras = (string)parameter;
+            // The parameter comes from XAML and may be missing, not a string, or padded with spaces.
+            // A missing, non-string or blank parameter matches no rule and gives Collapsed instead of
+            // throwing; surrounding spaces are ignored so " Zh" still selects the "Zh" rule.
+            string paras = parameter as string;
+            if (paras == null)
+            {
+                return Visibility.Collapsed;
+            }
+            paras = paras.Trim();
+            if (paras.Length == 0)
+            {
+                return Visibility.Collapsed;
+            }
             if (paras.Equals("Zh_N"))
             {
                 if (Global.Is中文) return Visibility.Visible;
